On a star's detail page, older messages can become unreachable. If the star deletes every message loaded so far, the page stays empty even though the server may still hold earlier ones. If a whole page of older messages is blank, each further scroll asks for that same page again and never gets past it. Paging should continue from the oldest message the server has already returned, whether or not it is still in the list, and should load the next page by itself in both cases. It should stop as soon as any page, including the first, has nothing older to offer.

The paging cursor is taken from the visible list. When a scroll nears the top, `loopVerticalScrollSlider` sets `_lastIndex = _feelingList[0].MesCreat` and sends a list request. That works only while the first row is also the oldest message the server has handed over. Two ordinary situations break this, and in both of them the reader loses access to history that probably still exists on the server.

The first is deletion. `StarFeelingDelResp` takes the matching row out of `_feelingList` and tells the scroll which row went. Once the last loaded row goes, the list is empty, and the scroll handler returns at once when `_feelingList.Count <= 0`. It has to, because there is no element to read a cursor from. Nothing else asks for the next page, so the empty placeholder stays up.

The second is filtering. `AddFeeling` drops a message whose `MesContent` or `MesId` is empty. Later pages go through it, so a page made up entirely of such messages inserts nothing, `_feelingList[0]` stays the same, and the next scroll sends the same cursor. `_isEnd` does not help, because it is set only when `resp.FeelingList.Count` is zero, and this page is not empty.

Both have one cause: the cursor describes what is displayed, when it should describe what has been received. So I want `_lastIndex` to be updated in `StarFeelingListResp`, from the page itself, before any filtering. The existing code treats index 0 as the oldest entry, and its reverse insertion keeps a page's own order, so `resp.FeelingList[0].MesCreat` is the right value to take. The scroll handler then no longer touches the cursor.

Take a star whose list holds one message with `MesCreat` 1700000300, with two older ones at 1700000100 and 1700000200 still on the server. Today, deleting the loaded one leaves a count of 0 and the scroll handler returns early until a new message is posted. With the new lines, `_lastIndex` is already 1700000300 from the page that brought the message, so the delete response sends a request with that value. If the page `[1700000100, 1700000200]` comes back, the count goes from 0 to 2, the scroll is fully refreshed, the placeholder is hidden, and the cursor becomes 1700000100.

For the blank case, say the oldest row is at 1700000500 and the next page holds two blank messages at 1700000300 and 1700000400. Today nothing is inserted and the following scroll sends 1700000500 again. With the new lines the cursor moves to 1700000300, the row count is seen to be unchanged, and the next page is requested straight away. The reader does not have to scroll again for a page that showed nothing.

I considered letting blank messages into the list so that index 0 would always be the oldest. That would put empty rows on screen and would still do nothing for deletion. I also considered remembering the `MesCreat` of a deleted row, but that covers only one of the two cases and spreads the cursor over more handlers. Reading it from the response covers both in one place.

The first-page test has to be evaluated before the cursor moves, because a response counts as the first page only while `_lastIndex` equals 1999999999. I keep that sentinel, since it is also what goes out in `Lastindex`, and store the comparison in a local first. A first page still replaces the backing list as it arrives and refreshes the scroll fully. If the first request fails, the cursor keeps its start value. A scroll after a new post then asks for the first page again, where today it would ask for messages older than the post. That is the better recovery, as the answer probably contains the post as well.

An empty first page needs a decision. Today it does not set `_isEnd`, and the cursor is later taken from whatever the star posts. Once the cursor is no longer read from the list, it would stay at its start value, and the next scroll would fetch and replace the whole list for no benefit. An empty page of any kind means nothing older exists, so I set `_isEnd` for the first page too. Posting still works as before, because new messages go to the end of the list.

Requesting automatically after a blank page raises the question of termination. Each follow-up needs a cursor that differs from the last one, so a page whose oldest `MesCreat` equals `_lastIndex` also counts as the end. The server probably returns only messages strictly older than the cursor, in which case that never happens, but the check stops a repeated page from causing an endless exchange. The lock and the `_isEnd` check now guard three callers, so they move into one small method that the scroll, the delete response and the list response share.

The merge also has to cope with starting from an empty list, which before was possible only when a delete emptied the list during a pending page request. `RefreshCellsNoMove` suggests keeping the current position, and with no rows there is none to keep, so I use `RefreshInfo` there, as the first page does, and hide the placeholder. While the request is pending after a delete, the placeholder shows briefly. If that request fails, the error toast appears and the placeholder stays; I leave automatic retries out. The comments that describe the cursor and the end flag have to follow the new meaning.

The panel is opened through `UIRoot.Show` with a dictionary, and a test looks for the send button under `_inputBar`; neither is affected. A test should pin down that deleting the only loaded message sends one request with its page's oldest `MesCreat` and shows the rows that return. Others should check that an all-blank page leads to a request with a lower cursor, that an empty first page leads to none, and that a delete during a pending page request sends no second one.

@@ -4,7 +4,8 @@
  * the header, wires the loop scroll to _feelingList and registers network and event handlers, then
  * sends a follow check and the first list request. Responses arrive on the registered handlers and
  * change _feelingList, after which the scroll is told to refresh. Scrolling near the top requests
- * older messages, using the oldest loaded message as the cursor. OnHide drops every handler and
+ * older messages, using the oldest message received so far as the cursor; the same request goes
+ * out when a delete empties the list or a page adds no row. OnHide drops every handler and
  * lets the star list show itself again.
  */
 using System.Collections;
@@ -51,8 +52,9 @@
     /// </summary>
     private StarDSV _curStarDSV;                   
     /// <summary>
-    /// Start value of the paging cursor; StarFeelingListResp treats a response as the first page
-    /// only while this field still equals 1999999999.
+    /// Paging cursor: MesCreat of the oldest message received, even if that message is not in
+    /// _feelingList. StarFeelingListResp treats a response as the first page only while this
+    /// field still equals its start value 1999999999.
     /// </summary>
     private long _lastIndex                   = 1999999999;                 // 上次最后一个市消息id
     /// <summary>
@@ -60,7 +62,7 @@
     /// </summary>
     private bool _starFeelingListReqLock;                                   // 消息列表请求锁
     /// <summary>
-    /// Set when a later page comes back empty; no list request is sent after that.
+    /// Set when a page, first or later, brings nothing older; no list request is sent after that.
     /// </summary>
     private bool _isEnd;                                                    // 最后一条消息
     /// <summary>
@@ -174,7 +176,8 @@
     /// </summary>
     private void AddFeeling(hgMes hgMes, bool isInser = false)
     {
-        // Messages with empty content or an empty id never enter the list.
+        // Messages with empty content or an empty id are not added; the paging cursor still moves
+        // past them, because StarFeelingListResp reads it from the page itself.
         if (hgMes.MesContent == string.Empty || hgMes.MesId == string.Empty)
         {
             return;
@@ -253,8 +256,8 @@
     /// </summary>    
     private void loopVerticalScrollSlider(Vector2 pos)
     {
-        // No paging happens before the list holds a message, because the cursor is read from
-        // _feelingList[0].
+        // An empty list has no rows to scroll; the delete and list responses request the next
+        // page themselves when they leave it empty.
         if (_feelingList.Count <= 0)
         {
             return;
@@ -268,17 +271,8 @@
         //快到首部上拉刷新
         if (_loopVerticalScrollRect.itemTypeStart <= 0.3f)
         {
-            // The lock allows one request in flight, and _isEnd stops requests after an empty
-            // page; repeated scroll events below 0.3 send a single request until its response
-            // clears the lock.
-            if (!_starFeelingListReqLock && !_isEnd)
-            {
-                // The oldest loaded message's MesCreat becomes the cursor, which also moves
-                // _lastIndex off its start value, so the response is merged instead of replacing
-                // the list.
-                _lastIndex = _feelingList[0].MesCreat;
-                StarFeelingListReq();
-            }
+            // Repeated scroll events below 0.3 send a single request until its response arrives.
+            NextFeelingListReq();
         }
         else
         {
@@ -357,12 +351,23 @@
         // Set before sending and cleared in StarFeelingListResp, which blocks further page
         // requests in between.
         _starFeelingListReqLock = true;
-        // Lastindex carries the start value for the first page, and later the oldest loaded
-        // MesCreat.
+        // Lastindex carries the start value for the first page, and later the oldest MesCreat
+        // received.
         var starFeelingListReq = new StarFeelingListReq { Uid = SelbeTorInit.Account.Uid, Starid = _curStarDSV.Base.Uid, Lastindex = _lastIndex };
         SelbeTorInit.Net.Send(starFeelingListReq);
     }
     /// <summary>
+    /// 请求更早的一页消息
+    /// </summary>
+    private void NextFeelingListReq()
+    {
+        // The lock allows one request in flight, and _isEnd stops requests after the last page.
+        if (!_starFeelingListReqLock && !_isEnd)
+        {
+            StarFeelingListReq();
+        }
+    }
+    /// <summary>
     /// 明星详情信息回调
     /// </summary>
     private void StarFeelingListResp(StarFeelingListResp resp)
@@ -370,29 +375,48 @@
         _starFeelingListReqLock = false;
         if (resp.Code == 200)
         {
+            // Read before the cursor moves off its start value.
+            bool isFirstPage = _lastIndex == 1999999999;
+            // A page that is empty or reaches no further back than the cursor ends paging;
+            // otherwise its oldest message, the first one, becomes the cursor.
+            if (resp.FeelingList.Count <= 0 || resp.FeelingList[0].MesCreat == _lastIndex)
+            {
+                _isEnd = true;
+            }
+            else
+            {
+                _lastIndex = resp.FeelingList[0].MesCreat;
+            }
             // First page: the response's list becomes the backing list and the scroll is fully
             // refreshed.
-            if (_lastIndex == 1999999999)
+            if (isFirstPage)
             {
                 _feelingList = resp.FeelingList;
                 _loopVerticalScrollRect.RefreshInfo();
                 _emptyContentObj.SetActive(_feelingList.Count > 0 ? false : true);
             }
-            else
-            {
-                if (resp.FeelingList.Count <= 0)
+            else if (resp.FeelingList.Count > 0)
+            {
+                int oldCount = _feelingList.Count;
+                // Inserting from the last item down keeps the page's order: list [C] with page
+                // [A, B] becomes [B, C], then [A, B, C].
+                for (int i = resp.FeelingList.Count - 1; i >= 0; i--)
                 {
-                    // An empty later page ends paging.
-                    _isEnd = true;
+                    AddFeeling(resp.FeelingList[i], true);
+                }
+                if (_feelingList.Count == oldCount)
+                {
+                    // Only blank messages came back, so go on to the page before them.
+                    NextFeelingListReq();
+                }
+                else if (oldCount <= 0)
+                {
+                    // Deletes had emptied the list, so there is no scroll position to keep.
+                    _loopVerticalScrollRect.RefreshInfo();
+                    _emptyContentObj.SetActive(false);
                 }
                 else
                 {
-                    // Inserting from the last item down keeps the page's order: list [C] with page
-                    // [A, B] becomes [B, C], then [A, B, C].
-                    for (int i = resp.FeelingList.Count - 1; i >= 0; i--)
-                    {
-                        AddFeeling(resp.FeelingList[i], true);
-                    }
                     _loopVerticalScrollRect.RefreshCellsNoMove();
                 }
 
@@ -530,6 +554,11 @@
                     break;
                 }
             }
+            // With no row left to scroll, older messages have to be requested from here.
+            if (_feelingList.Count <= 0)
+            {
+                NextFeelingListReq();
+            }
             _emptyContentObj.SetActive(_feelingList.Count > 0 ? false : true);
         }
         else
